The two searches that pick cells for a star can be told which cells to leave out, but not to keep away from them. A caller that places several bonuses and excludes the cells already taken can therefore be offered cells right beside them, and the bonuses bunch up. Let a caller ask both searches for a minimum number of steps between candidates and the excluded cells. If no candidate is that far away, offer the furthest ones, so a bonus is never lost. FindVictim's group priority must hold, and existing calls must return what they return today.

The header says FindVictimWithColorNear and FindVictim share one cell filter, and one condition in it is that a cell is not excluded. The execList parameter carries that condition, and its documentation calls it just an excludable list. So exclusion is a plain yes or no per cell: a cell in the list is out, and a cell right beside it is as good as one across the field. Neither signature lets a caller say anything about distance.

That matters when bonuses are placed one after another. The start bonus logic passes its own list of cells to both searches, and the additional steps logic passes one to FindVictim. Those lists probably hold the cells already chosen in the same run, though that still has to be checked there. If so, each later search can offer the orthogonal neighbour of the previous pick, and nothing in the result tells the caller which candidates are crowded.

Take an excluded cell at row 4, column 4, and three cells that pass the filter, at (4, 5), (5, 5) and (4, 7). Today FindVictimWithColorNear returns its collected list as it stands, so all three come back as equals. If the caller then picks at random, two of the three picks land right next to the existing bonus or diagonally from it.

I want the spacing here and not in the callers. The result is a list of CellView, and row and column only arrive through the callback of CreatePassageAcrossField. A caller that wanted distances would have to walk the field again itself, and each caller would repeat the same work. This class already owns the question of which cells are suitable, so the option belongs beside execList.

The simplest rule would be a hard one: treat everything within the spacing as excluded too. I reject that because it can empty the result. FindVictim returns null when nothing passes, and on a crowded field a wide spacing would turn a perfectly placeable bonus into no bonus at all. Spacing is a preference about looks and play, and it should never outrank having a candidate.

So I make it graded. For each candidate I take the distance to its nearest excluded cell, capped at the requested spacing, and I keep the candidates with the highest capped value. The cap makes every cell that satisfies the request equal, so the caller still chooses from all of them and is not pushed to the far corner. When none satisfies it, the same comparison leaves the furthest ones, with no separate fallback branch.

With the earlier example and a spacing of 3, the distances are 1, 2 and 3, so only (4, 7) comes back. Without (4, 7), the best value is 2 and (5, 5) is returned alone. If (4, 5) is the only candidate, it is still returned, because there is nothing better to prefer over it.

I count distance in orthogonal steps, the row difference plus the column difference. The field could also be measured with diagonals as one step, but then a spacing of 2 would also rule out the diagonal cell. Orthogonal steps are easier to explain to a caller, and I state in the documentation that a diagonal neighbour is two steps away. Holes and fences do not lengthen the distance, since this is about where bonuses sit and not about how elements move.

FindVictim needs one more decision. It returns a single group, colour cells before stones before empty cells, and its documentation promises that order. I narrow each group separately before the choice between them. Narrowing never empties a group that had cells, so the group that wins is the same one as before. A lone colour cell at (4, 5) therefore still beats a stone at (0, 0), even with a spacing of 3. Letting distance cross group borders would quietly change what the search considers a good victim.

The new parameter goes last in both signatures and defaults to 1. The value has a natural meaning: a cell that is not itself excluded is already at least one step from every excluded cell, so 1 asks for nothing extra. The callers I know of pass one or two arguments, or a null list, and all of those calls still compile. At 1 or below, the helper hands back the very list it was given, as it does when the exclusion list is null or empty, so today's results stay as they are, order included.

To measure distances I need positions for both excluded cells and candidates. I could record them while the searches collect, but that would spread the bookkeeping over both callbacks and all three groups of FindVictim. Instead a small private struct holds a cell with its row and column, and one helper locates any list of cells by walking the field. Reading neighbours through GetCellView at growing offsets is another way, but with a spacing above 1 it would ask for cells well beyond the edge, and I would rather not depend on how that is answered.

The cost is extra walks over the field, two for each group that has more than one cell, and only when a caller asks for a spacing above 1. The linear Contains inside the walk is fine for lists no longer than a match field. A group with at most one cell returns at once, since there is nothing to choose between.

A few odd inputs deserve thought. An excluded cell that the walk never meets has no position and simply does not count; if none is found, every candidate keeps the capped value and all are returned. A null cell met in the walk is skipped. Candidates come back in the order the field is walked, so the narrowed list has the same order as a walk that collected only those cells.

A test should pin the three-cell example at spacings 1, 2 and 3, expecting three cells, then (5, 5) and (4, 7), then (4, 7) alone. It should also cover the case where no cell is far enough, so that the furthest are returned and the list is not empty. For FindVictim, it should check that a close colour cell still wins over a distant stone, and that null still comes back when nothing passes. Finally, calls without the new argument should give the same lists as now. The callers still have to opt in, and which spacing suits each of them is a design choice I leave to them.

@@ -3,6 +3,8 @@
  * FindVictimWithColorNear and FindVictim apply the same cell filter: not a hole, not under a
  * blocker, not excluded, allowed by the transporter controller, and either empty or holding an
  * element a star may fall on. The two differ in how they rank the cells that pass.
+ * Both can also be asked to keep a spacing from the excluded cells. Spacing is a preference:
+ * it narrows the cells that passed the filter, but never leaves the caller without a candidate.
  * FindRemoveElement simply collects cells by match colour. All three visit cells through
  * CreatePassageAcrossField and gather results in lists captured by the callback.
  */
@@ -15,12 +17,42 @@
     public static class StarBonusFindCandidateController
     {
         /// <summary>
+        /// A cell together with its place on the field.
+        /// </summary>
+        private struct PlacedCell
+        {
+            public readonly CellView Cell;
+            public readonly int Row;
+            public readonly int Column;
+
+            public PlacedCell(CellView cell, int row, int column)
+            {
+                Cell = cell;
+                Row = row;
+                Column = column;
+            }
+
+            /// <summary>
+            /// Distance in orthogonal steps, so a diagonal neighbour is two steps away.
+            /// </summary>
+            public int StepsTo(PlacedCell other)
+            {
+                return Mathf.Abs(Row - other.Row) + Mathf.Abs(Column - other.Column);
+            }
+        }
+
+        /// <summary>
         /// Initial search victim 
         /// </summary>
         /// <param name="isFindTargetColor">true if the closest target</param>
         /// <param name="execList">excludable list</param>
+        /// <param name="minSpacing">
+        /// wanted distance to the cells of execList, in orthogonal steps. If no cell is that far
+        /// away, the furthest ones are returned. 1 asks for nothing beyond the exclusion itself
+        /// </param>
         /// <returns></returns>
-        public static List<CellView> FindVictimWithColorNear(bool isFindTargetColor, List<CellView> execList = null)
+        public static List<CellView> FindVictimWithColorNear(bool isFindTargetColor, List<CellView> execList = null,
+            int minSpacing = 1)
         {
             // Each passing cell is added at most once, because the neighbour loop breaks on the
             // first match.
@@ -89,7 +121,7 @@
                 }
                 );
             
-            return cellNearColor;
+            return KeepSpacedCells(cellNearColor, execList, minSpacing);
         }
         
 
@@ -98,7 +130,13 @@
         /// or null when no cell passes. For example, no colour cells, two stones and five empties
         /// return the two stones.
         /// </summary>
-        public static List<CellView> FindVictim( List<CellView> execList= null)
+        /// <param name="execList">excludable list</param>
+        /// <param name="minSpacing">
+        /// wanted distance to the cells of execList, in orthogonal steps. It only chooses between
+        /// cells of the same group: a close colour cell still goes before a distant stone. If no
+        /// cell of the group is that far away, the furthest ones are returned
+        /// </param>
+        public static List<CellView> FindVictim( List<CellView> execList= null, int minSpacing = 1)
         {
             List<CellView> stones = new List<CellView>();
             List<CellView> colors = new List<CellView>();
@@ -152,6 +190,12 @@
                 }
             );
 
+            // Each group is narrowed on its own. A group that has cells never becomes empty here,
+            // so the priority between the groups is not affected.
+            colors = KeepSpacedCells(colors, execList, minSpacing);
+            stones = KeepSpacedCells(stones, execList, minSpacing);
+            empties = KeepSpacedCells(empties, execList, minSpacing);
+
             if (colors.Count > 0)
             {
                 return colors;
@@ -197,6 +241,74 @@
             return cellsToAddColors;
         }
 
+
+        /// <summary>
+        /// Narrows candidates to those at least minSpacing steps away from every cell of execList.
+        /// When there are none, keeps the candidates that are furthest away, so the result is
+        /// empty only if candidates is empty.
+        /// </summary>
+        private static List<CellView> KeepSpacedCells(List<CellView> candidates, List<CellView> execList, int minSpacing)
+        {
+            // A candidate is never an excluded cell itself, so a spacing of 1 always holds.
+            if (minSpacing <= 1 || execList == null || execList.Count == 0)
+            {
+                return candidates;
+            }
+            if (candidates.Count <= 1)
+            {
+                return candidates;
+            }
+
+            List<PlacedCell> execCells = LocateCells(execList);
+            List<CellView> spacedCells = new List<CellView>();
+            int bestSpacing = 0;
+
+            foreach (PlacedCell candidate in LocateCells(candidates))
+            {
+                // The distance is capped at minSpacing: all cells that are far enough are equal.
+                int spacing = minSpacing;
+                foreach (PlacedCell execCell in execCells)
+                {
+                    spacing = Mathf.Min(spacing, candidate.StepsTo(execCell));
+                }
+
+                if (spacing < bestSpacing)
+                {
+                    continue;
+                }
+                if (spacing > bestSpacing)
+                {
+                    spacedCells.Clear();
+                    bestSpacing = spacing;
+                }
+                spacedCells.Add(candidate.Cell);
+            }
+
+            return spacedCells;
+        }
+
+
+        /// <summary>
+        /// Finds the row and column of the given cells. The result follows the order of the
+        /// passage across the field; cells that are not on the field are left out.
+        /// </summary>
+        private static List<PlacedCell> LocateCells(List<CellView> cells)
+        {
+            List<PlacedCell> placedCells = new List<PlacedCell>();
+
+            GameControllerBase.GameFieldController.CreatePassageAcrossField(
+                (cell, row, column) =>
+                {
+                    if (cell != null && cells.Contains(cell))
+                    {
+                        placedCells.Add(new PlacedCell(cell, row, column));
+                    }
+                }
+            );
+
+            return placedCells;
+        }
+
     }
 
 }
